The share reminder check on the material page crashes the app if a stored value is missing or malformed. This happens when a non-merchant user opens the page, or returns to it from the material center, and the stored reminder interval is empty or not a number, the stored reference date is empty or not a date, or the login time cannot be read. When every stored value is well formed, the reminder should behave exactly as it does now. When one is not, the page should still receive a sensible flag with the phone number, and the app should keep running.

The non-merchant branch of cuiMainMaterialLoadHtml reads several strings from the "AldeRoInfo" preferences. These are cuiIsOpenShareTips, cuiShortTime, cuiUserTime and cuiShareDay, and they decide whether showMainMaterialMsg gets '1,' or '0,' in front of the phone number. When cuiIsOpenShareTips is non-blank and equals cuiShortTime, the branch sends '0,' and does nothing else. Otherwise it works out the flag. If cuiUserTime is blank, it sends '1,'. If not, it parses the login time and cuts it to its date. It then parses cuiShortTime with Convert.ToDateTime and compares timeSpan.Days against Convert.ToInt32(cuiCenterTime). After that it stores cuiShortTime as cuiIsOpenShareTips with Apply.

All three conversions throw. Convert.ToDateTime on an empty or unreadable string throws a FormatException, and so does Convert.ToInt32. Convert.ToInt32 also throws an OverflowException on a number that is too large. A preference that was never written comes back as "" because of the default passed to GetString. None of this is caught. The work runs inside RunOnUiThread, so the exception lands on the main thread and takes the app down. It happens the moment the page asks for its data. The same call is also made from HandleActivityResult after the material center returns, so that path fails in the same way.

There is a second cost. The throw happens before cuiIsOpenShareTips is written, so nothing is recorded for that date. The next load takes the same path and fails again. A non-merchant user whose cuiShareDay was never set and whose cuiUserTime is stored can never load the material page.

Here is a concrete case. Say cuiUserTime is "2024-03-01 08:30:00", cuiShortTime is "2024-03-10", cuiShareDay is "" and no reminder date is stored yet. Today both dates parse and the gap is 9 days, but Convert.ToInt32("") throws. The page gets nothing, and the app crashes. With the new logic the same values give '0,' plus the phone number, and "2024-03-10" is stored as the reminder date. With cuiShareDay "7" instead, both versions send '1,' because 9 is greater than 7. With cuiShareDay "9", both send '0,'.

I want the decision to read only stored values and never throw. So I am moving the whole computation into one private method that returns the flag string. The calling branch then makes a single EvaluateJavascript call that puts the flag, a comma and the phone number in the same order as before. For every flag, "showMainMaterialMsg('" + flag + "," + phone + "')" is the same text as the old literal '1,' or '0,' forms, so the page sees no difference when the values are valid. The store of cuiShortTime into cuiIsOpenShareTips, with its comment and Apply, stays right after the send and is unchanged.

Inside the method I replace the Convert calls with DateTime.TryParse and int.TryParse. Convert.ToDateTime(string) parses with the current culture, and so does the TryParse overload without a provider. The integer case matches in the same way. Any value that parses today therefore parses to the same result, and only the values that used to throw take the new paths. I considered wrapping the old block in a try/catch instead. That would have left open which flag to send after a failure, and it would have caught more than the three conversions. Parsing each value separately lets me give each missing value its own deliberate answer.

The login time keeps its current meaning. Today a blank cuiUserTime means the reminder is always requested. I extend that to a cuiUserTime that cannot be read as a date: if the login time cannot be established, the case is treated as if none were stored. A whitespace-only value fails TryParse just as it failed IsNullOrWhiteSpace, so it still gives "1". The start date is cut to its date part with .Date. This stands in for the round trip through ToString("yyyy-MM-dd") and back, which exists only to drop the time of day.

For cuiShortTime and cuiShareDay, an unreadable value gives "0". Without a reference date or an interval, there is no measured gap that exceeds the interval, so the reminder is not shown. Showing the prompt on every load for a configuration fault would be worse. I leave the end date untruncated, exactly as Convert.ToDateTime produced it. Truncating it would only change Days when the end falls before the start. That change is small, but I have no reason to make it.

The comparison stays strict: timeSpan.Days > cuiShareDay. The comment that gives the example of "7" with gaps of 8 and 7 days moves into the method's documentation, because it still holds. A negative gap, where the reference date is earlier than the login date, gives a negative Days value. That value is not greater than any non-negative interval, so it gives "0" as it does today.

Storing the reference date is also unchanged when the reminder date cannot be read. If cuiShortTime is "", the value "" is stored. The early-match check ignores blank values, so the next load decides again, and it gives "0" again. If cuiShortTime is some other unreadable text, that text is stored and matches on the next load, and the early branch sends '0,'. Either way the outcome matches what the new logic would compute, and it no longer crashes.

I am adding two private constants for the "1" and "0" flags next to the other field, so the method documents what each flag means. I am leaving the early-match branch and the merchant branch as they are. They never parse anything and cannot throw. The early branch still writes its '0,' literal itself.

Three comments have to follow the new behaviour. The file header says cuiMainMaterialLoadHtml decides the flag from stored preferences, and it should now say that unreadable values pick a flag instead of failing. The method's summary should name the same fallback. The inline comment about the day comparison moves into the new method's documentation. Nothing public changes. The JavaScript interface names, the preference keys and the stored format of cuiIsOpenShareTips all stay as they are. MainActivity keeps hosting this activity as a tab as before.

A test of the decision method should check every combination with fixed preference values. These are a blank, an unreadable and a valid cuiUserTime; a blank and a valid cuiShortTime; and a blank, a non-numeric, an overflowing and a valid cuiShareDay. It should pin down that gaps of 8 and 7 days with interval "7" give "1" and "0", that a reference date before the login date gives "0", and that no combination throws. A second test should check that after a fallback load the stored cuiIsOpenShareTips equals the stored cuiShortTime, so a repeat load on the same reference date takes the early '0,' branch.

@@ -4,7 +4,8 @@
  * interface. The navigation calls start activities through Parent.StartActivityForResult, so their
  * results go to the parent activity. HandleActivityResult reloads the page data when it is handed
  * request 222 with the matching extra. cuiMainMaterialLoadHtml uses stored preferences to decide
- * whether a share reminder flag is sent. The static bigImg records whether a large image is open,
+ * whether a share reminder flag is sent; a stored value that is missing or cannot be read picks a
+ * flag instead of failing. The static bigImg records whether a large image is open,
  * so the Back key can close it.
  */
 using Android.App;
@@ -38,6 +39,12 @@
         /// through cuiCheckBigImg; OnKeyDown reads it and resets it to "0".
         /// </summary>
         public static string bigImg = "0";
+        /// <summary>
+        /// Flags sent ahead of the phone number to showMainMaterialMsg for non-merchant users:
+        /// "1" asks the page to show the share reminder, "0" leaves it hidden.
+        /// </summary>
+        private const string cuiShareTipsShow = "1";
+        private const string cuiShareTipsHide = "0";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -126,7 +133,9 @@
         /// <summary>
         /// All work is posted to the UI thread because it calls EvaluateJavascript. An empty stored
         /// phone sends the user to login. Type "1" receives just the phone; other types receive
-        /// "flag,phone", where flag "1" asks the page to show the share reminder.
+        /// "flag,phone", where flag "1" asks the page to show the share reminder. The flag is
+        /// decided by DecideShareTipsFlag, which never throws on missing or unreadable stored
+        /// values.
         /// </summary>
         [Java.Interop.Export()]
         [JavascriptInterface]
@@ -163,33 +172,10 @@
                         }
                         else
                         {
-                            //获取缓存中记录的登录时刻
-                            string cuiDateTime = cuiOpenShareTime.GetString("cuiUserTime", "");
-                            //获取配置当前时间内隔多少天提醒一次
-                            string cuiCenterTime = cuiOpenShareTime.GetString("cuiShareDay", "");
-                            // The flag is "1" only when strictly more days than cuiShareDay have
-                            // passed. For example, with cuiShareDay "7", a gap of 8 days sends
-                            // '1,' and a gap of 7 days sends '0,'.
-                            if (!string.IsNullOrWhiteSpace(cuiDateTime))
-                            {
-                                //比较天数
-                                DateTime cuiStart = Convert.ToDateTime(Convert.ToDateTime(cuiDateTime).ToString("yyyy-MM-dd"));
-                                DateTime cuiEnd = Convert.ToDateTime(cuiShortTime);
-                                TimeSpan timeSpan = cuiEnd.Subtract(cuiStart);
-                                if (timeSpan.Days > Convert.ToInt32(cuiCenterTime))
-                                {
-                                    wvMainMaterial.EvaluateJavascript("showMainMaterialMsg('1," + cuiPhoneNum + "')", null);
-                                }
-                                else
-                                {
-                                    wvMainMaterial.EvaluateJavascript("showMainMaterialMsg('0," + cuiPhoneNum + "')", null);
-                                }
-                            }
-                            else
-                            {
-                                // With no stored login time, the reminder is always requested.
-                                wvMainMaterial.EvaluateJavascript("showMainMaterialMsg('1," + cuiPhoneNum + "')", null);
-                            }
+                            // The flag is decided from stored values only; one that is missing or
+                            // cannot be read picks a flag instead of throwing here on the UI thread.
+                            string cuiShareFlag = DecideShareTipsFlag(cuiOpenShareTime, cuiShortTime);
+                            wvMainMaterial.EvaluateJavascript("showMainMaterialMsg('" + cuiShareFlag + "," + cuiPhoneNum + "')", null);
                             // Storing cuiShortTime makes later loads with the same cuiShortTime
                             // take the '0,' branch above. Apply writes asynchronously.
                             ISharedPreferencesEditor cuiInfoA = cuiOpenShareTime.Edit();
@@ -206,6 +192,41 @@
                 }
 
             });
+        }
+        /// <summary>
+        /// Decides the share reminder flag for a non-merchant user whose stored cuiIsOpenShareTips
+        /// does not match cuiShortTime. Dates and the day count are parsed with the current
+        /// culture, as Convert did before. No stored login time, or one that cannot be read as a
+        /// date, asks for the reminder. Otherwise the flag is "1" only when cuiShortTime and
+        /// cuiShareDay can both be read and strictly more days than cuiShareDay have passed since
+        /// the login date. For example, with cuiShareDay "7", a gap of 8 days gives "1" and a gap
+        /// of 7 days gives "0". An unreadable cuiShortTime or cuiShareDay gives "0".
+        /// </summary>
+        private string DecideShareTipsFlag(ISharedPreferences cuiPrefs, string cuiShortTime)
+        {
+            //获取缓存中记录的登录时刻
+            string cuiDateTime = cuiPrefs.GetString("cuiUserTime", "");
+            //获取配置当前时间内隔多少天提醒一次
+            string cuiCenterTime = cuiPrefs.GetString("cuiShareDay", "");
+            if (!DateTime.TryParse(cuiDateTime, out DateTime cuiLoginTime))
+            {
+                // With no readable login time, the reminder is always requested.
+                return cuiShareTipsShow;
+            }
+            if (!DateTime.TryParse(cuiShortTime, out DateTime cuiEnd))
+            {
+                // Without a reference date no gap can be measured, so the reminder stays hidden.
+                return cuiShareTipsHide;
+            }
+            if (!int.TryParse(cuiCenterTime, out int cuiShareDay))
+            {
+                // Without a readable interval the reminder stays hidden.
+                return cuiShareTipsHide;
+            }
+            //比较天数
+            DateTime cuiStart = cuiLoginTime.Date;
+            TimeSpan timeSpan = cuiEnd.Subtract(cuiStart);
+            return timeSpan.Days > cuiShareDay ? cuiShareTipsShow : cuiShareTipsHide;
         }
         /// <summary>
         /// The like is recorded with phone, agent user and mill name. Only the reply "cuiok" opens
